The booster bar treats a booster as used whenever its run ends, even if the player never picked a spot. A tutorial giveaway is then lost and BoosterFired is raised for nothing. Restrictions or giveaways set up by a BoosterActivated listener are also wiped when the run ends. A giveaway and its button restrictions should be used up exactly when the pick is made, and BoosterFired should follow only a real use.

UseBooster hands ResolveBooster a callback, and that callback is where the use really happens: it consumes the item unless the button is Free, records the use and raises BoosterActivated. What follows the yield ignores whether the callback ever ran. It always sets Free to false, clears Disabled on every button and raises BoosterFired. So the bar has two ideas of when a booster is used, and they disagree in two situations.

The first is a run that ends without a pick. Take a button with Free true while the others are Disabled. If the logic returns without calling back, nothing is consumed or recorded, yet Free becomes false, all buttons open up and BoosterFired goes out. The next tap on that booster has to be paid for, and a tutorial listening to BoosterFired probably moves on although nothing happened. Whether each booster logic can end that way still has to be checked, but the bar should not report a use that it has itself not charged or recorded.

The second needs no abandoned pick. The tutorial subscribes to BoosterActivated as well as BoosterFired, and it calls DisableAllButtons and sets Free on a button it finds. Suppose a BoosterActivated listener restricts the bar to one booster and makes that same booster free again. Today the end of the run sets its Free back to false and every Disabled to false, so the new setup is gone before anyone can tap. If the reset happens in the callback just before BoosterActivated, the old giveaway is cleared first and the listener's values of Free true and Disabled true on the others survive the run.

Moving the reset there settles both cases with one rule: the pick uses up the giveaway. It has to come after the Free check, otherwise a free booster would be consumed. Only guarding the existing reset with a flag would cure the abandoned pick but still overwrite what a listener sets. BoosterFired cannot move, because it has to wait for the run, so a local picked flag set by the callback decides whether it is raised. A logic that needs no target still has to call back, since that is the only place where the item is consumed, so such boosters keep raising BoosterFired. I put the loop that reopens the buttons in a small private method next to DisableAllButtons, so that the two read as a pair.

One visible consequence is that the other buttons are enabled from the pick onwards instead of after the run. Input stays disabled until the fiber exits, so they should not become tappable early. Tests should pin down three things: a run without a callback leaves Free and Disabled as they were and raises no BoosterFired; a free pick consumes nothing and leaves Free false; and Free and Disabled values set by a BoosterActivated listener are still there when BoosterFired arrives.

@@ -55,6 +55,15 @@
 		}
 	}
 
+	// Lifts what DisableAllButtons has set.
+	private void EnableAllButtons()
+	{
+		foreach (BoosterButton button in buttons)
+		{
+			button.Disabled = false;
+		}
+	}
+
 	public BoosterButton FindButton(InventoryItem id)
 	{
 		return buttons.Find(b => Equals(b.BoosterId, id));
@@ -95,24 +104,29 @@
 		UICamera.DisableInput();
 		yield return new Fiber.OnExit(UICamera.EnableInput);
 
+		// Stays false when the run ends without the player having picked anything.
+		bool picked = false;
 		GameView gameView = UIViewManager.Instance.FindView<GameView>();
 		yield return BoosterLogic.ResolveBooster(metaData.LogicPrefab, levelSession, gameView, button.transform, ShowSelectionMessage, () =>
 		{
+			picked = true;
 			if (!button.Free)
 			{
 				Synetro.InventoryManager.Instance.Consume(id, 1, "InGame");
 			}
 			levelSession.RecordBoosterUsed(id);
+
+			// A booster given away (by a tutorial step) costs again next time, and every button works again.
+			// Done before the event, so that whatever a listener sets up for the next step stays.
+			button.Free = false;
+			EnableAllButtons();
 			BoosterActivated(id);
 		});
 
-		// A booster given away (by a tutorial step) costs again next time, and every button works again.
-		button.Free = false;
-		foreach (BoosterButton b in buttons)
+		if (picked)
 		{
-			b.Disabled = false;
+			BoosterFired();
 		}
-		BoosterFired();
 	}
 
 	private void ShowSelectionMessage(string message)
